The reminder cycle reads the phone's missed-call, SMS, MMS and e-mail counts and plays tones on every alert interval, and that path is due for a speed-up. Today each test sets the counts once and reads them once. A faster version that kept serving old counts, or kept playing old tones after the counts changed, would still pass. The tests should catch stale counts on repeated reads and repeated reminders.

The counts are read from the registry every time the reminder fires, so `GetMissed*FromRegistry` and `PlayReminder` are what runs over and over while the program sits in the background. The obvious way to make that path cheaper is to read less often: hold on to the counts or the chosen tone list between ticks. Right now nothing in the tests would notice if that went wrong. `SettingsNeverSavedReadAsTheDefaultsAndCountsComeFromThePhonesKeys` calls `SetCounts(1, 2, 3, 4)` once and compares one read against `{ 1, 2, 3, 4 }`. `PlayReminderPlaysATonePerTypeWithACountAboveZero` sets `(0, 1, 0, 2)` once and then runs `PlayReminder` and `DisplayReminder` against those same counts. A version that cached the first answer forever would satisfy both.

I don't want to write a timing assertion. Wall-clock limits in a suite that already sleeps for the LED test would be flaky and say little. What has to stay fixed while the hot path changes is behaviour: every read and every reminder reflects the counts as they are at that moment. So both existing tests gain a second phase where the counts change between calls.

In the settings test, a short loop of three rounds calls `SetCounts(round, round + 1, 0, 5 - round)` and reads all four getters again. For round 0 the expected array is `{ 0, 1, 0, 5 }`, and for round 2 it is `{ 2, 3, 0, 3 }`. Under the present single check, a reader that stuck at `{ 1, 2, 3, 4 }` passes. Under the new lines it fails in round 0. The loop also goes from a positive MMS count to zero, which covers a count dropping back, the case a "changed since last tick" shortcut would most likely get wrong.

In the tone test, after the `DisplayReminder` check, I delete the device log again, switch the counts to `(1, 0, 3, 0)` and call `PlayReminder` once more. The first phase waits for sms before email, which suggests the tones run in type order. Under that order, waiting for `mms.wav` means `call.wav` has already been written, so the log must hold `call.wav` and `mms.wav` and must not hold `sms.wav` or `email.wav`. A reminder that reused the previous tone list would play sms and email again and fail here. Vibrate is still off from the start of the test, so I also keep the check that no `LED` line appears, the same as in the first phase.

No production code changes and no existing assertion is weakened. The new checks only add calls that the file already makes in the same way: `SetCounts`, `File.Delete` on the device log, `PlayReminder`, `WaitForDeviceLog` and the registry getters.

@@ -44,6 +44,16 @@
             File.Delete(Path.Combine(Home, ".wince/device.log"));
             ReminderServices.DisplayReminder();
             Assert.Contains("email.wav", WaitForDeviceLog("email.wav"));
+
+            // The reminder runs on every interval; each run must follow the counts as they are now.
+            File.Delete(Path.Combine(Home, ".wince/device.log"));
+            SetCounts(1, 0, 3, 0);
+            ReminderServices.PlayReminder();
+            string next = WaitForDeviceLog("mms.wav");
+            Assert.Contains("call.wav", next);
+            Assert.DoesNotContain("sms.wav", next);
+            Assert.DoesNotContain("email.wav", next);
+            Assert.DoesNotContain("LED", next);
         }
 
         [Fact]
@@ -116,6 +126,15 @@
             SetCounts(1, 2, 3, 4);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { RegistryServices.GetMissedCallsFromRegistry(), RegistryServices.GetMissedSMSsFromRegistry(),
                 RegistryServices.GetMissedMMSsFromRegistry(), RegistryServices.GetMissedEmailsFromRegistry() });
+
+            // Counts are read on every reminder tick; a changed key must be seen on the next read.
+            for (int round = 0; round < 3; round++)
+            {
+                SetCounts(round, round + 1, 0, 5 - round);
+                Assert.Equal(new[] { round, round + 1, 0, 5 - round }, new[] { RegistryServices.GetMissedCallsFromRegistry(),
+                    RegistryServices.GetMissedSMSsFromRegistry(), RegistryServices.GetMissedMMSsFromRegistry(),
+                    RegistryServices.GetMissedEmailsFromRegistry() });
+            }
         }
     }
 }
